The source viewer shows raw message text in a monospaced block at a fixed 12.5 pt. Long headers, encoded bodies and dense MIME boundaries are hard to read at that size on high-resolution screens, and there is no way to enlarge or shrink the text short of changing the whole application's scaling. The viewer should support the usual Ctrl+= / Ctrl+- zoom shortcuts within sensible limits, with Ctrl+0 returning to the normal size. The header should show the current zoom level. Zooming must only change the display and never alter what Copy or Save produce.

Today the window builds one SelectableTextBlock with `FontSize = 12.5` hard-coded in its initializer, and nothing ever changes it afterwards. The only runtime adjustment the view offers is the wrap toggle, which flips `TextWrapping` between NoWrap and Wrap. The KeyDown handler recognises exactly one key, Escape, and closes the window. So a user who finds the raw source too small or too large has nowhere to go inside this dialog, even though this is a viewer whose whole purpose is reading long monospaced text.

I want text zoom that stays local to this window. The starting size becomes a named constant, DefaultFontSize, set to 12.5 so the initial look does not change. Next to it sit MinFontSize at 8, MaxFontSize at 32 and FontSizeStep at 1.5. A local function, SetZoom, clamps a requested size into those bounds with System.Math.Clamp and writes it to `text.FontSize`. It then updates a small readout that shows the size as a percentage of the default. I write System.Math with its full name because the file already calls System.IO.File that way rather than importing System.

For input I extend the existing KeyDown handler rather than add a second one. Escape keeps its current behaviour and now returns early. After that the handler requires the Control modifier. OemPlus and Add zoom in by one step, OemMinus and Subtract zoom out, and D0 and NumPad0 reset to the default. Only those keys set `e.Handled`, so every other Ctrl combination falls through as before. That matters because Ctrl+C and Ctrl+A in the selectable text block should keep working. I considered adding zoom-in and zoom-out buttons through `Kit.Secondary`. The header already holds three buttons beside a trimming title, though, and a fourth and fifth would squeeze the title further. A compact readout costs much less space, and its tooltip names the shortcuts.

The readout is built with `Kit.Label`, the same helper the title uses. It is vertically centred, since VerticalAlignment comes from the Avalonia.Layout namespace the file already imports, and it goes first in the horizontal StackPanel in the Auto column. The comment above that row says the buttons keep their natural width in the Auto column. I widen it to include the readout so it stays true. The block comment at the top of the file lists the window's actions and that Escape closes it, so it needs a sentence about zoom as well. I assume `Kit.Label` returns a TextBlock, since the title's `TextTrimming` is set directly on its result. Setting `Text` on the readout should therefore be fine, but that is worth confirming.

Some examples with the chosen numbers. At startup the size is 12.5 and the readout shows 100%. One Ctrl+= gives 12.5 + 1.5 = 14, and 14 / 12.5 × 100 rounds to 112%. Pressing Ctrl+- three times from the default gives 11, 9.5 and then 8, which is 64%. A fourth press asks for 6.5, gets clamped back to 8, and the readout stays at 64%. Going up, fourteen steps reach 33.5, which clamps to 32, or 256%. Ctrl+0 from anywhere goes straight back to 12.5 and 100%. Under the current code all of these key presses do nothing at all.

There are a few edge cases. The copy and save lambdas capture `source`, the string, not the text block, so zoom cannot affect what is copied or written. The wrap toggle reads and writes only `TextWrapping`, so the two settings are independent, and the ScrollViewer's Auto scrollbars adapt to the new measured size. Escape with a modifier held still closes the window, just as it does now, because the Escape check runs before the modifier check. On macOS the platform command key is Meta, not Control. I am keeping Control here and not adding a platform switch.

A test should pin down the clamping and the readout. From the default, Ctrl+= once should give FontSize 14 and "112%". Many Ctrl+- presses should stop at 8 and "64%". Ctrl+0 should restore 12.5 and "100%". Another check should confirm that unrelated Ctrl keys leave `e.Handled` false. After zooming, Copy should still put exactly the original source string on the clipboard.

The whole change stays inside the constructor and four private constants. The constructor signature, title handling and dialog flows keep their current behaviour, so every existing call site builds the window exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Opens a resizable modal window that shows fixed text in a monospaced, selectable view with copy,
  * save and line-wrap actions. All three buttons work on the same captured source string and text
- * block, and Escape closes the window.
+ * block, and Escape closes the window. Ctrl+= / Ctrl+- zoom the text within fixed bounds and Ctrl+0
+ * resets it; the current zoom is shown in the header. Zoom changes only the display, never what is
+ * copied or saved.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,11 @@
 
 public sealed class SourceWindow : BaseModalWindow
 {
+    private const double DefaultFontSize = 12.5;
+    private const double MinFontSize = 8;
+    private const double MaxFontSize = 32;
+    private const double FontSizeStep = 1.5;
+
     public SourceWindow(string title, string source, string suggestedFileName, IDialogService dialogs) {
         Title = title;
         Width = 900; Height = 700;
@@ -26,7 +33,7 @@
         var text = new SelectableTextBlock {
             Text = source,
             FontFamily = Typography.Mono,
-            FontSize = 12.5,
+            FontSize = DefaultFontSize,
             Foreground = Palette.TextPrimary,
             TextWrapping = TextWrapping.NoWrap,
             Margin = new Thickness(16, 12),
@@ -54,19 +61,38 @@
             wrap.IsOn = wrapping;
         };
 
+        // The readout shows the font size relative to the default; SetZoom clamps every request so
+        // repeated presses stop at the bounds instead of growing or shrinking without limit.
+        var zoomText = Kit.Label("100%", 12, Palette.TextPrimary, FontWeight.Normal);
+        zoomText.VerticalAlignment = VerticalAlignment.Center;
+        ToolTip.SetTip(zoomText, "Ctrl+= / Ctrl+- to zoom, Ctrl+0 to reset");
+        void SetZoom(double size) {
+            text.FontSize = System.Math.Clamp(size, MinFontSize, MaxFontSize);
+            zoomText.Text = $"{System.Math.Round(text.FontSize / DefaultFontSize * 100)}%";
+        }
+
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(16, 10) };
         var titleText = Kit.Label(title, 13, Palette.TextPrimary, FontWeight.SemiBold);
         titleText.TextTrimming = TextTrimming.CharacterEllipsis;
         header.Children.Add(titleText);
-        // The title takes the star column and trims with an ellipsis, while the buttons keep their
-        // natural width in the Auto column.
-        header.Children.Add(Ui.Col(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { wrap, copyButton, saveButton } }, 1));
+        // The title takes the star column and trims with an ellipsis, while the zoom readout and the
+        // buttons keep their natural width in the Auto column.
+        header.Children.Add(Ui.Col(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { zoomText, wrap, copyButton, saveButton } }, 1));
 
         Content = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = {
             new Border { BorderBrush = Palette.Border, BorderThickness = new Thickness(0, 0, 0, 1), Background = Palette.PanelBg, Child = header },
             Ui.Row(new ScrollViewer { Content = text, Background = Palette.InputBg, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, 1),
         } };
 
-        KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) { Close(); e.Handled = true; } };
+        KeyDown += (_, e) => {
+            if (e.Key == Avalonia.Input.Key.Escape) { Close(); e.Handled = true; return; }
+            // Only the zoom keys are handled, so other Ctrl shortcuts (copy, select all) still reach the text.
+            if (!e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control)) return;
+            switch (e.Key) {
+                case Avalonia.Input.Key.OemPlus or Avalonia.Input.Key.Add: SetZoom(text.FontSize + FontSizeStep); e.Handled = true; break;
+                case Avalonia.Input.Key.OemMinus or Avalonia.Input.Key.Subtract: SetZoom(text.FontSize - FontSizeStep); e.Handled = true; break;
+                case Avalonia.Input.Key.D0 or Avalonia.Input.Key.NumPad0: SetZoom(DefaultFontSize); e.Handled = true; break;
+            }
+        };
     }
 }
